A report item mixes values from two sets of columns. Its code, description, element, group, additional text and CSV type name each fall back to an alternative column when the primary one is empty, and nothing tells the consumer that this happened. A report can therefore pair a code from one set with a description from the other, or group equal codes from different sets, without knowing. The same goes for the CSV number, which is only available as finished text. Let consumers find out where each of these values came from, whether a non-conformity is mixed, and which CSV numbering is shown. Existing values and texts must stay as they are.

The row is read once, and six of its texts come from a pair of columns. For the code, the reader is asked for NaoConformidadeCodigo, and if that is null or empty it is asked for DefeitoCodigo. Description, element, group, additional description and CSV type name work the same way. Whichever text wins lands in a single field, and the fact that a second column had to be consulted is lost the moment the if block ends.

That loss matters because every pair decides for itself. Nothing ties the choice for the code to the choice for the description. A row can take its code from DefeitoCodigo and its description from NaoConformidadeDescricao, and the resulting item looks as coherent as any other. Two items can also carry the same code text taken from different columns, and a report that groups by code puts them together. Whether the two columns share a code table is something I would have to check in the database, so the item should at least let the report make the distinction.

The CSV number has a related gap. CsvNumero works out internally whether there is no number, only the Denatran number, or a Serpro number that takes precedence, and then returns only a string. A consumer wanting to separate the two numberings has to inspect the punctuation of the text, a fragile way to recover something the getter has just worked out.

I want to keep the choice at the point where it is made. The fetch is the only place that knows which column answered, so a small static helper reads the primary column, reads the alternative only if necessary, and reports the source through an out parameter. Each of the six assignments becomes one call, and the value and its origin are set together. Recording the origin by hand inside each existing if block would work too, but it would mean six copies of a three-way decision where there are already six copies of a two-way one.

The decision is three-way because both columns may be empty. If the helper reported the alternative simply because it was consulted, an item with no additional text at all would claim to have got it from DescricaoAdicionalSerpro. So the origin has a value for neither column, Nenhuma, used when the second read also comes back empty. It is the first member of the enum, which makes it the natural default for a field that has not been filled.

I name the other two members Principal and Alternativa, not after the two agencies. The column names are not uniform: some alternatives end in Serpro, while DefeitoCodigo and DefeitoDescricao do not. Labelling them by agency would assert something that the names do not prove. For the CSV number the fields do carry the agency names, so that enum can use Denatran and Serpro directly.

Take a row where NaoConformidadeCodigo is empty, DefeitoCodigo is "105" and NaoConformidadeDescricao is "Pneu gasto". The present lines give the code "105" and the description "Pneu gasto", with no trace of the switch. The new lines give the same two texts, but NaoConformidadeCodigoOrigem is Alternativa and DescricaoOrigem is Principal. NaoConformidadeOrigemMista is then true, which is the signal a report needs to mark or separate the row.

The mixed check covers only code, description, element and group, because together they identify the non-conformity. The additional description reads as free text about the occurrence, and the CSV type name belongs to the certificate, so a different source there does not make the identification inconsistent. Both still expose their own origin. Empty values do not count: a row whose code, description and element come from primary columns and whose group is missing on both sides is not mixed, since nothing in it contradicts anything else.

For the CSV number I derive the numbering from the two fields already held and store nothing further. CsvNumeracao answers Serpro when _csvNumeroSerpro has text, Nenhuma when that is empty and _csvNumeroDenatran is zero, and Denatran otherwise. CsvNumero then switches on that answer. Having the text and the public answer rest on one decision is the point: two separate sets of conditions could drift apart, and the item might announce one scheme while printing the other.

With _csvNumeroSerpro empty, _csvNumeroDenatran 12345 and check digit 7, the present getter skips the first condition, enters the second and returns "000012345-07". Under the new lines CsvNumeracao is Denatran and the same format call produces the same text. With the number at zero and no Serpro text, both versions return "-", even if a check digit is present, because the digit never takes part in the choice. When both numbers exist, Serpro still wins and goes through RemoveMask and RenderMask as before.

The order and laziness of the reads deserve care. The alternative column is asked for only when the primary is empty, and the helper keeps that, so a query that lacks an alternative column but always fills the primary behaves as it does today. The description, element, group and code reads also stay in their current sequence. Emptiness is still judged by IsNullOrEmpty, so a primary value made only of spaces still counts as present. Trimming it would alter what reports print.

The consumer I know of copies Descricao, NaoConformidadeCodigo, CsvNumero and the other properties into its own strings. Those properties keep their names and types, so that code compiles and receives the same texts. The new information is only additional read-only properties, which that consumer can take up later. The class is marked Serializable, and six more fields go along with each instance, so if items travel between processes both ends should run the same build. They are probably deployed together, but that is worth confirming.

A few comments have to move with the code. The explanation that a row carrying both columns keeps the primary value belongs on the helper, which now applies that rule. The note above the NumeroCsvSerpro read says CsvNumero uses three fields to decide which number to show. Afterwards CsvNumeracao makes the choice from two of them, and the check digit only affects the text. The header also gains a sentence saying that origins are kept.

Tests should pin the three outcomes of a pair: primary filled, primary empty with the alternative filled, and both empty. A row with both columns filled should keep the primary text and report Principal. For the mixed check I would cover a row wholly on one side, one with an empty value among matching sources, and one that really combines both. For the CSV number, the text and numbering should be asserted together for no number, Denatran alone, Serpro alone and both present, since their agreement is the main thing this change promises.

@@ -2,6 +2,8 @@
  * Materialises one row of an itemised non-conformity query into read-only values and adds
  * formatted text for reports. FetchObject reads every field once. For most descriptive fields it
  * tries a primary column first and falls back to an alternative column when the first is empty.
+ * The item remembers which column supplied each of those values, so that reports can tell them
+ * apart, and it also tells which CSV numbering scheme is shown.
  * The formatting properties pad the service number, render the two opening dates as
  * day/month/year, and choose between two CSV numbering schemes. Instances come only from
  * GetItensNaoConformidadesViewChild, which must be called with a reader positioned on a row.
@@ -17,6 +19,29 @@
     [Serializable]
     public class ItensNaoConformidadesSivWinViewChild : ReadOnlyBase<ItensNaoConformidadesSivWinViewChild>
     {
+        #region Tipos
+        /// <summary>
+        /// Tells which column of a primary and alternative pair supplied a value. Nenhuma means
+        /// that both columns were null or empty.
+        /// </summary>
+        public enum OrigemColuna
+        {
+            Nenhuma,
+            Principal,
+            Alternativa
+        }
+
+        /// <summary>
+        /// Tells which numbering scheme CsvNumero shows. Nenhuma goes with the text "-".
+        /// </summary>
+        public enum NumeracaoCsv
+        {
+            Nenhuma,
+            Denatran,
+            Serpro
+        }
+        #endregion
+
         #region Atributos
         private string _descricao = string.Empty;
         private string _elementoDescricao = string.Empty;
@@ -49,6 +74,15 @@
         /// for a database null.
         /// </summary>
         private string _csvNumeroSerpro;
+        /// <summary>
+        /// The origins below are set in FetchObject together with the value they describe.
+        /// </summary>
+        private OrigemColuna _descricaoOrigem;
+        private OrigemColuna _elementoDescricaoOrigem;
+        private OrigemColuna _grupoDescricaoOrigem;
+        private OrigemColuna _naoConformidadeCodigoOrigem;
+        private OrigemColuna _descricaoAdicionalOrigem;
+        private OrigemColuna _tipoCsvNomeOrigem;
 
         #endregion
 
@@ -156,27 +190,84 @@
         {
             get
             {
-                // Handles three cases. With neither number present, the text is "-". With only the
-                // Denatran number, it is padded to nine digits and its check digit to two; for
-                // example, 12345 and 7 give "000012345-07". Otherwise the Serpro number takes
-                // precedence, even when a Denatran number also exists, and is passed through
-                // RemoveMask and then RenderMask with the pattern #########-##/####.
-                if (string.IsNullOrEmpty(_csvNumeroSerpro) && _csvNumeroDenatran == 0)
+                // CsvNumeracao chooses the scheme and this getter only formats it. The Denatran
+                // number is padded to nine digits and its check digit to two; for example, 12345
+                // and 7 give "000012345-07". The Serpro number is passed through RemoveMask and
+                // then RenderMask with the pattern #########-##/####.
+                switch (CsvNumeracao)
                 {
-                    return "-";
-                }
-                else if (string.IsNullOrEmpty(_csvNumeroSerpro))
-                {
-                    return string.Format("{0}-{1}", _csvNumeroDenatran.ToString().PadLeft(9, '0'), _csvDigitoVerificadorDenatran.ToString().PadLeft(2, '0'));
-                }
-                else
-                {
-                    return MaskedString.RenderMask(MaskedString.RemoveMask(_csvNumeroSerpro), "#########-##/####");
+                    case NumeracaoCsv.Serpro:
+                        return MaskedString.RenderMask(MaskedString.RemoveMask(_csvNumeroSerpro), "#########-##/####");
+                    case NumeracaoCsv.Denatran:
+                        return string.Format("{0}-{1}", _csvNumeroDenatran.ToString().PadLeft(9, '0'), _csvDigitoVerificadorDenatran.ToString().PadLeft(2, '0'));
+                    default:
+                        return "-";
                 }
             }
         }
         #endregion
 
+        #region Origem dos dados
+        public OrigemColuna DescricaoOrigem
+        {
+            get { return _descricaoOrigem; }
+        }
+
+        public OrigemColuna ElementoDescricaoOrigem
+        {
+            get { return _elementoDescricaoOrigem; }
+        }
+
+        public OrigemColuna GrupoDescricaoOrigem
+        {
+            get { return _grupoDescricaoOrigem; }
+        }
+
+        public OrigemColuna NaoConformidadeCodigoOrigem
+        {
+            get { return _naoConformidadeCodigoOrigem; }
+        }
+
+        public OrigemColuna DescricaoAdicionalOrigem
+        {
+            get { return _descricaoAdicionalOrigem; }
+        }
+
+        public OrigemColuna TipoCsvNomeOrigem
+        {
+            get { return _tipoCsvNomeOrigem; }
+        }
+
+        /// <summary>
+        /// True when the code, description, element and group of the non-conformity combine primary
+        /// and alternative columns. Values that are empty on both sides are not counted.
+        /// </summary>
+        public bool NaoConformidadeOrigemMista
+        {
+            get
+            {
+                OrigemColuna[] origens = { _naoConformidadeCodigoOrigem, _descricaoOrigem, _elementoDescricaoOrigem, _grupoDescricaoOrigem };
+                return Array.IndexOf(origens, OrigemColuna.Principal) >= 0
+                    && Array.IndexOf(origens, OrigemColuna.Alternativa) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The Serpro number takes precedence, even when a Denatran number also exists.
+        /// </summary>
+        public NumeracaoCsv CsvNumeracao
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_csvNumeroSerpro))
+                {
+                    return NumeracaoCsv.Serpro;
+                }
+                return _csvNumeroDenatran == 0 ? NumeracaoCsv.Nenhuma : NumeracaoCsv.Denatran;
+            }
+        }
+        #endregion
+
         #region Métodos
         /// <summary>
         /// Items with the same description share an identity value in the Csla base class.
@@ -198,6 +289,23 @@
             Fetch(dr);
         }
 
+        /// <summary>
+        /// Reads the primary column and uses the alternative only when the first is null or empty,
+        /// so a row that carries both keeps the primary value. The origin tells which one was used.
+        /// </summary>
+        private static string LerColunaOuAlternativa(SafeDataReader dr, string colunaPrincipal, string colunaAlternativa, out OrigemColuna origem)
+        {
+            string valor = dr.GetString(colunaPrincipal);
+            if (!string.IsNullOrEmpty(valor))
+            {
+                origem = OrigemColuna.Principal;
+                return valor;
+            }
+            valor = dr.GetString(colunaAlternativa);
+            origem = string.IsNullOrEmpty(valor) ? OrigemColuna.Nenhuma : OrigemColuna.Alternativa;
+            return valor;
+        }
+
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
@@ -205,28 +313,11 @@
 
         private void FetchObject(SafeDataReader dr)
         {
-            // Each pair below reads the primary column and uses the alternative only when the
-            // first is null or empty, so a row that carries both keeps the primary value.
-            _descricao = dr.GetString("NaoConformidadeDescricao");
-            if (string.IsNullOrEmpty(_descricao))
-            {
-                _descricao = dr.GetString("DefeitoDescricao");
-            }
-            _elementoDescricao = dr.GetString("ElementoDescricao");
-            if (string.IsNullOrEmpty(_elementoDescricao))
-            {
-                _elementoDescricao = dr.GetString("ElementoDescricaoSerpro");
-            }
-            _grupoDescricao = dr.GetString("GrupoDescricao");
-            if (string.IsNullOrEmpty(_grupoDescricao))
-            {
-                _grupoDescricao = dr.GetString("GrupoDescricaoSerpro");
-            }
-            _naoConformidadeCodigo = dr.GetString("NaoConformidadeCodigo");
-            if (string.IsNullOrEmpty(_naoConformidadeCodigo))
-            {
-                _naoConformidadeCodigo = dr.GetString("DefeitoCodigo");
-            }            
+            // Each pair chooses its column on its own, so one row can combine both origins.
+            _descricao = LerColunaOuAlternativa(dr, "NaoConformidadeDescricao", "DefeitoDescricao", out _descricaoOrigem);
+            _elementoDescricao = LerColunaOuAlternativa(dr, "ElementoDescricao", "ElementoDescricaoSerpro", out _elementoDescricaoOrigem);
+            _grupoDescricao = LerColunaOuAlternativa(dr, "GrupoDescricao", "GrupoDescricaoSerpro", out _grupoDescricaoOrigem);
+            _naoConformidadeCodigo = LerColunaOuAlternativa(dr, "NaoConformidadeCodigo", "DefeitoCodigo", out _naoConformidadeCodigoOrigem);
             _servicoNumero = dr.GetInt32("NumeroOrdemServico");
             // Passing EmptyIsMin keeps a null column consistent with the field's initial
             // empty-is-max setting.
@@ -235,27 +326,19 @@
             // enum's numeric values.
             _servicoStatus = (StatusServico)dr.GetByte("ServicoStatus");
             _inspecaoStatus = (StatusInspecao)dr.GetByte("InspecaoStatus");
-            _descricaoAdicional = dr.GetString("DescricaoAdicional");
-            if (string.IsNullOrEmpty(_descricaoAdicional))
-            {
-                _descricaoAdicional = dr.GetString("DescricaoAdicionalSerpro");
-            }
+            _descricaoAdicional = LerColunaOuAlternativa(dr, "DescricaoAdicional", "DescricaoAdicionalSerpro", out _descricaoAdicionalOrigem);
             _tipoServico = dr.GetString("ServicoTipo");
             _inspecaoId = dr.GetInt32("InspecaoId");
             _inspecaoAberturaDataHora = dr.GetSmartDate("InspecaoAberturaDataHora", _inspecaoAberturaDataHora.EmptyIsMin);
             // Read as a byte and widened to int.
             _situacaoVeiculo = dr.GetByte("SituacaoVeiculo");
             _tipoLaudoNome = dr.GetString("TipoLaudoNome");
-            _tipoCsvNome = dr.GetString("TipoCsvNome");
-            if (string.IsNullOrEmpty(_tipoCsvNome))
-            {
-                _tipoCsvNome = dr.GetString("TipoCsvSerproNome");
-            }
+            _tipoCsvNome = LerColunaOuAlternativa(dr, "TipoCsvNome", "TipoCsvSerproNome", out _tipoCsvNomeOrigem);
             _projetoSisLitIdentificacao = dr.GetString("ProjetoSisLitIdentificacao");
             _csvNumeroDenatran = dr.GetInt32("DenatranCsvNumero");
             _csvDigitoVerificadorDenatran = dr.GetByte("DenatranCsvDigitoVerificador");
-            // Read without a fallback. CsvNumero uses this value and the two Denatran fields to
-            // decide which number to show.
+            // Read without a fallback. CsvNumeracao uses this value and _csvNumeroDenatran to
+            // decide which number CsvNumero shows.
             _csvNumeroSerpro = dr.GetString("NumeroCsvSerpro");
         }
         #endregion
